The platform is meant to reverse once each time the player grabs it, but what rearms it is any collider leaving its surface. If a crate or the player's foot loses contact while a hand is still holding on, the platform turns round although nobody has grabbed it again. The opposite also happens: letting go and grabbing again does nothing if no collider left in between.

One continuous hold, with one hand or both, should reverse the platform exactly once. It should be ready to reverse again as soon as neither hand holds it, whatever else is touching it.

The toggle has two pieces of state. forward picks the end the joint is driven to, and pressed stops one grab from flipping forward on every physics step. OnCollisionStay sets both when a hand's FixedJoint is connected to this body, and OnCollisionExit clears pressed. The flip asks whether a hand is holding the platform, but the rearm never asks that. It ignores its Collision argument and reacts to any collider that leaves, so the two halves of the toggle disagree about what a grab is.

Take a platform at rest with forward false and pressed false, a crate on top, and the right hand grabbing it. The next OnCollisionStay sets forward to true and pressed to true, and the platform heads for z 50. Now the crate slides off while the hand keeps its grip. OnCollisionExit sets pressed to false, and the next OnCollisionStay finds the right hand still connected, forward true and pressed false, so it sets forward back to false. The target drops to z 0 in the middle of the ride. A foot lifting off and coming down again does the same, which makes this easy to hit on a platform that carries the player.

The reverse case fails as well. Suppose the player stands on the platform, grabs it, lets go and grabs again while every collider stays in contact. No exit arrives, pressed is still true, and the second grab is ignored. So the present rule both rearms too early and fails to rearm when it should, and filtering the exit event only cures the first half.

That is why I don't simply add a hold check inside OnCollisionExit. It would stop the crate from reversing the platform, but rearming would still depend on a contact event that need not follow a release. There is a physics reason to distrust that event too: Unity joints by default turn off collision between the two bodies they connect, so the contact between a gripping hand and the platform can end because the grip began. The FixedJoint is the real record of a hold, and it can be read at any time.

So I let the end of the hold do the rearming. Update already runs every frame to write the target position, and it can first check whether pressed is set while neither hand is connected, and clear it then. OnCollisionExit has no job left after that and goes away. In the crate example, forward becomes true and pressed becomes true as before, the crate leaving changes nothing, and the target stays at z 50 until the hand lets go and grabs again. In the standing example, the first Update after the release finds no connected joint and clears pressed, so the second grab flips forward.

The hold test is now needed in two places with opposite senses, and it already exists twice, once per hand, each copy wrapped around the same pair of flip branches. Adding two more copies for the rearm is the wrong direction, because the flip and the rearm must agree exactly on what counts as holding. I put the test in one helper that covers both hands and use it for both decisions. With that in place the branches on forward reduce to a single negation guarded by pressed.

The helper that looks at one hand takes the FixedJoint rather than the hand itself. RightHand and LeftHand are declared by the controller class, and all I rely on here is that GetComponent works on them, so passing the joint avoids assuming their type. The comparison with this object's Rigidbody stays as it is, and a hand without a joint still counts as not holding.

Two hands need some care. Today, if both are connected in the same call, the right one flips and the left one finds pressed already set, so there is one flip. Asking whether either hand holds gives the same single flip. A second hand joining later finds pressed set and does nothing, and releasing just one hand does not rearm, because the other still holds. Passing the platform from hand to hand is therefore one hold, provided the grips overlap.

The flip itself still happens only during contact, as now. Since the rearm is sampled in Update, a release and a new grab that both fall between two frames would count as one hold; I accept that, as such a grab is hardly deliberate. The controller is read in Update only while pressed is set, so an idle platform does no extra lookups. If the player object can be destroyed while holding on, that read would fail, which probably never happens but is worth checking.

A play mode test should pin down four things: a collider leaving during a hold keeps forward unchanged, a release and a new grab without any exit flips it, two hands together flip it once, and dropping one of two hands does not rearm. The header comment has to change too, since it says that an exiting collider ends the block.

@@ -1,7 +1,7 @@
 /*
  * Toggles a moving platform when a player's hand holds it. During contact, if either hand's
- * FixedJoint connects to this body, forward flips once and pressed blocks further flips until a
- * collider exits. Update then drives the ConfigurableJoint's target position to z 50 when forward
+ * FixedJoint connects to this body, forward flips once and pressed blocks further flips until no
+ * hand holds it. Update then drives the ConfigurableJoint's target position to z 50 when forward
  * and to z 0 otherwise.
  */
 using UnityEngine;
@@ -14,69 +14,29 @@
 
     bool forward;
 
-    bool pressed; 
+    // Set by a flip and cleared once neither hand holds the platform.
+    bool pressed;
 
     void OnCollisionStay(Collision col)
     {
-        // The right hand is checked before the left. If both hold the platform in the same call,
-        // the left check sees pressed already set and does not flip it back.
-        if (controller.RightHand.GetComponent<FixedJoint>() != null)
+        // Both hands count as one hold, so a second hand joining the first does not flip the
+        // platform back.
+        if (!pressed && HeldByPlayer())
         {
-            if (controller.RightHand.GetComponent<FixedJoint>().connectedBody == gameObject.GetComponent<Rigidbody>())
-            {
-                if (forward)
-                {
-                    if (!pressed)
-                    {
-                        forward = false;
-                        pressed = true;
-                    }
-                }
-                else if (!forward)
-                {
-                    if (!pressed)
-                    {
-                        forward = true;
-                        pressed = true;
-                    }
-                }
-            }
-        }
-        if (controller.LeftHand.GetComponent<FixedJoint>() != null)
-        {
-            if (controller.LeftHand.GetComponent<FixedJoint>().connectedBody == gameObject.GetComponent<Rigidbody>())
-            {
-                if (forward)
-                {
-                    if (!pressed)
-                    {
-                        forward = false;
-                        pressed = true;
-                    }
-                }
-                else if (!forward)
-                {
-                    if (!pressed)
-                    {
-                        forward = true;
-                        pressed = true;
-                    }
-                }
-            }
-        }
-    }
-    void OnCollisionExit(Collision col)
-    {
-        if (pressed)
-        {
-            // Any collider leaving clears pressed, which rearms the toggle for the next held
-            // contact.
-            pressed = false;
+            forward = !forward;
+            pressed = true;
         }
     }
 
     void Update()
     {
+        if (pressed && !HeldByPlayer())
+        {
+            // Only letting go with both hands rearms the toggle. Other colliders leaving the
+            // platform have no say in it.
+            pressed = false;
+        }
+
         if (forward)
         {
             // The target is written every frame, so the joint keeps pulling toward whichever end
@@ -88,4 +48,16 @@
             platformJoint.targetPosition = new Vector3(0, 0, 0);
         }
     }
+
+    // True while at least one hand's FixedJoint connects to this body.
+    bool HeldByPlayer()
+    {
+        return Holds(controller.RightHand.GetComponent<FixedJoint>())
+            || Holds(controller.LeftHand.GetComponent<FixedJoint>());
+    }
+
+    bool Holds(FixedJoint grip)
+    {
+        return grip != null && grip.connectedBody == gameObject.GetComponent<Rigidbody>();
+    }
 }
